New rows in a multi-job table can only land at the bottom, whether they are added by hand or taken over from an assessment. Someone who wants a job next to a related one has to push it up one position at a time, and repeat that for every row taken over.

Let callers say which existing row the new ones should go below, for both ways of adding. Rows taken over together should stay together and in order. If the named row is gone, the new rows still go in, at the bottom. Calls that name no row behave as now.

Both ways of getting rows into the table end in `Rows.Add(row)`. `AddRow` builds a `KimMultiRow` with a fresh id and appends it; `TakeOver` walks what `KimMultiTakeOver.Rows(a)` yields and appends each one until the table is full. Neither accepts a position, so the bottom is the only possible landing place. The remedy on offer is the reorder method, which its own summary describes as moving a row one position up or down.

That is awkward in proportion to the table's length. With rows A, B, C, putting a new row N below A means adding it to get A, B, C, N and then moving it up twice. Taking over X and Y gives A, B, C, X, Y, and bringing both up under A costs two moves each, in the right sequence, or their order gets muddled. The caller knows from the start where the rows belong and simply has no way to say so.

I want to name the position by row id, not by index. `RemoveRow` already identifies rows by `Guid`, so a caller working with this class has an id to hand, and an id still means the same row after others have been added or removed. An index would also bring its own range check and a new way to fail. So both methods get an optional `Guid? after`, defaulting to null. Existing calls such as `AddRow(method)` and `TakeOver(a)` compile as they stand and still append.

The lookup belongs in one small private helper, `IndexBelow`, so the two methods cannot drift apart on what "below" means. Null gives `Rows.Count`, a known id gives one past that row, and an unknown id gives `Rows.Count` again. Inserting at `Rows.Count` is valid for a list and equals appending, so neither method needs a separate branch for the old behaviour. With A, B, C, `AddRow(method, A's id)` then yields A, N, B, C, and passing C's id yields the same order as passing nothing.

The unknown id deserves a deliberate choice. Returning null from `AddRow` would blur its present meaning, which is that the table is full, and throwing would be harsh for a row that was merely deleted a moment earlier. Falling back to the bottom keeps the user's new row and puts it where it would go today. It also suits duplicated studies: the duplicator gives every row a new id, so an id remembered from the source table matches nothing in the copy and the row lands at the end.

`TakeOver` needs a little more care. Inserting every copy directly below the named row would reverse them, giving A, Y, X, B, C. I look the position up once before the loop and insert at `at + added`, so the block grows downwards and the result is A, X, Y, B, C. The cap check stays inside the loop: with 23 rows present and two offered, the first goes in below the named row, the second is dropped, and the return value is 1, just as it is now. What changes is only where the accepted rows sit.

Duplicate ids are possible, since the summary on `RemoveRow` allows for them having been loaded. The helper takes the first match, which is predictable and enough for a placement hint; the helper's summary says so. Null rows should not trouble the search, because the normalizer strips them from a document, and `RemoveRow` reads `r.Id` in the same unguarded way. The helper is a private method, so it adds nothing to what gets saved.

Tests should pin down a middle insertion through `AddRow`, the block order through `TakeOver`, the last row as anchor, and an unknown id ending at the bottom with a non-null result. A nearly full table should show that the cap and the returned count hold when a position is given. Calls without the new argument should be checked to append, since that is the behaviour every current caller probably relies on.

@@ -34,31 +34,36 @@
     public KimMultiSummary Summarise() => KimMulti.Summarise(Rows, requireDuration: true);
 
     /// <summary>
-    /// Appends a new row with the given method at the bottom and returns it.
-    /// Null when the table is full (the 24-row cap).
+    /// Adds a new row with the given method and returns it. It goes directly below
+    /// the row <paramref name="after"/>, or to the bottom when that is null or no
+    /// longer in the table. Null when the table is full (the 24-row cap).
     /// </summary>
-    public KimMultiRow? AddRow(KimMethod? method) {
+    public KimMultiRow? AddRow(KimMethod? method, Guid? after = null) {
         // Rows are only refused here; a loaded document already over the cap is kept as it is.
         if (IsFull)
             return null;
         var row = new KimMultiRow { Id = Guid.NewGuid(), Method = method };
-        Rows.Add(row);
+        Rows.Insert(IndexBelow(after), row);
         return row;
     }
 
     /// <summary>
     /// Copies each assessment row that scores as a method into this table, in the
     /// method's own unit (<see cref="KimMultiTakeOver"/>); stops at the 24-row cap.
-    /// Returns how many rows were added.
+    /// The copies keep their order and go as one block directly below the row
+    /// <paramref name="after"/>, or to the bottom when that is null or no longer
+    /// in the table. Returns how many rows were added.
     /// </summary>
-    public int TakeOver(KimAssessment a) {
+    public int TakeOver(KimAssessment a, Guid? after = null) {
+        // Looked up once: the block grows downwards from here, so its rows stay in order.
+        int at = IndexBelow(after);
         int added = 0;
         // Rows past the cap are dropped silently; callers compare the return value with the rows
         // offered.
         foreach (var row in KimMultiTakeOver.Rows(a)) {
             if (IsFull)
                 break;
-            Rows.Add(row);
+            Rows.Insert(at + added, row);
             added++;
         }
         return added;
@@ -68,6 +73,19 @@
     /// Removes every row sharing the id, in case duplicates were loaded.
     /// </summary>
     public bool RemoveRow(Guid id) => Rows.RemoveAll(r => r.Id == id) > 0;
+
+    /// <summary>
+    /// The index at which a row placed below <paramref name="after"/> is inserted:
+    /// one past the first row with that id, otherwise the end of the table.
+    /// </summary>
+    private int IndexBelow(Guid? after) {
+        if (after is not Guid id)
+            return Rows.Count;
+        int at = Rows.FindIndex(r => r.Id == id);
+        // An unknown id is most likely a row removed in the meantime; the new row is still
+        // wanted, so it goes to the bottom and is not refused.
+        return at < 0 ? Rows.Count : at + 1;
+    }
 
     /// <summary>
     /// Reorders a row one position (<paramref name="by"/> = −1 up, +1 down) and
